When one settings sub-panel fails while the workspace settings page is applying its settings, the sub-panels after it are never asked to apply or save, so the user's changes there are dropped. Every sub-panel should get its turn, and the caller should still receive the first failure.

RefreshPanels calls five sub-panels one after another, each behind only a null check. Nothing contains an exception, so the first call that throws leaves the method and the rest never run. The groups do not appear to depend on each other here, yet the position of a failing one decides how much of the page is kept. Power savings is worst placed: its SaveSettings comes last, so any earlier failure skips it. These calls probably touch stored settings, so a failure is plausible, though I have not checked which of them can throw.

Suppose languageSettingsPanel.ApplyLanguageChange throws. Today ApplyAutoSaveSettings has run, the exception goes straight to the caller, and the speech, messages and power-savings calls never happen. With the change those three still run in the same order, and then the same exception reaches the caller. If comboBoxHelper.ApplySettings also throws in that pass, the caller still gets the language exception, as it does now, and the second one is dropped.

I considered nested try/finally blocks, which would also keep going, but five calls nest deeply and a later exception would replace the earlier one. Swallowing failures is worse, because the caller would believe everything was saved. So each call goes through a small local delegate that remembers the first exception, and ExceptionDispatchInfo rethrows it at the end with its original stack trace. Wrapping each call in a lambda keeps it as an ordinary call statement, whatever the method returns.

The null checks stay, so after Dispose the method still does nothing and throws nothing. The one thing a caller can notice besides the extra work is that the exception arrives after the remaining sub-panels have run. The comments describing RefreshPanels should say so. A test should make an early sub-panel throw and check that the later ones are still called in order, then make two throw and check that the first exception is the one received.

@@ -3,8 +3,8 @@
  * styled group panel, and tells them to apply or save their settings on request.
  * InitializeComponent creates the table and the five group panels and adds them to it. The
  * constructor then creates the sub-panels, docks each to fill its group, adds them, and sets the
- * group colors. RefreshPanels calls each sub-panel that is still present, and Dispose detaches and
- * disposes each one before disposing the designer container.
+ * group colors. RefreshPanels calls each sub-panel that is still present, even when an earlier one
+ * throws, and Dispose detaches and disposes each one before disposing the designer container.
  */
 namespace App.Ribbon
 {
@@ -132,20 +132,35 @@
 
         /// <summary>
         /// Calls the sub-panels in a fixed order, ending with power-savings SaveSettings. After
-        /// Dispose every field is null, so the call then does nothing.
+        /// Dispose every field is null, so the call then does nothing. A sub-panel that throws does
+        /// not stop the later ones; the first exception is rethrown once all of them have run.
         /// </summary>
         public void RefreshPanels()
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            System.Action<System.Action> run = step =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (System.Exception ex)
+                {
+                    failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            };
             if (tradingSettingsPanel != null)
-                tradingSettingsPanel.ApplyAutoSaveSettings();
+                run(() => tradingSettingsPanel.ApplyAutoSaveSettings());
             if (languageSettingsPanel != null)
-                languageSettingsPanel.ApplyLanguageChange();
+                run(() => languageSettingsPanel.ApplyLanguageChange());
             if (comboBoxHelper != null)
-                comboBoxHelper.ApplySettings();
+                run(() => comboBoxHelper.ApplySettings());
             if (settingsMessages != null)
-                settingsMessages.ApplySettings();
+                run(() => settingsMessages.ApplySettings());
             if (powerSavingsPanel != null)
-                powerSavingsPanel.SaveSettings();
+                run(() => powerSavingsPanel.SaveSettings());
+            if (failure != null)
+                failure.Throw();
         }
 
         #region Component Designer generated code
